The Buy now test builds, shows and clicks the dialog twice with the same setup, but only checks that the dialog stays open for the BuyUrl that cannot be started. Both cases should share one routine and both should prove the dialog stays open with no result.

The Buy now test runs the same sequence twice. It creates a `UserMessageForm` with `MessageBoxButtons.OK` and the given `BuyUrl`, then clicks `buttonBuyNow` and `buttonRight` through `ShowAndClick`, and asserts `DialogResult.OK`. Only the first run, where the script does not exist yet, also attaches a Click handler that records `stayedOpen` and asserts it afterwards. The second run, where the script exists and is started, repeats the setup but drops that check. The test's name promises that Buy now leaves the dialog open, yet that is only proved for the path where starting fails.

The gap is real. Suppose Buy now started the target and then closed the dialog with OK. In the second run `ShowAndClick` would still return `DialogResult.OK`, since the later `buttonRight` click would set the same OK result before the dialog closes. The mark file would still appear, so the test would pass. With the shared routine, the handler runs at click time and sees `form.DialogResult` already set, so `stayedOpen` is false and `Assert.True(stayedOpen)` fails.

I want one private static helper taking the BuyUrl. It builds the form, hooks the recording handler onto `buttonBuyNow.Click`, asserts `DialogResult.OK` from `ShowAndClick(form, form.buttonBuyNow, form.buttonRight)`, and asserts `stayedOpen`. Both cases in the test call it, so the setup is written once and the stronger check covers both. I keep the helper next to the existing `ShowAndClick` overloads instead of adding another `ShowAndClick` overload. It asserts as well as returning a result, and a separate name keeps that clear. I move the existing comments into it unchanged.

The handler order stays as today. The test's handler is attached after the form is constructed, so it probably runs after the form's own Buy now handler. The form should therefore already have tried to start the target when `Visible` and `DialogResult` are read. Folder creation, the script, the `chmod` call, the polling for the mark and the cleanup stay in the test untouched. The comment for the second case is updated to say that the dialog also stays open there.

@@ -41,6 +41,18 @@
             return ShowAndClick(form, click(form));
         }
 
+        private static void ClickBuyNowThenOK(string buyUrl)
+        {
+            var form = new UserMessageForm { buttons = MessageBoxButtons.OK, BuyUrl = buyUrl };
+            bool stayedOpen = false;
+            // Records, at click time, that the form is still visible and no result has been set.
+            form.buttonBuyNow.Click += (sender, e) => stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
+            // The Buy now click alone would leave the dialog open, so the right button then closes
+            // it with OK.
+            Assert.Equal(DialogResult.OK, ShowAndClick(form, form.buttonBuyNow, form.buttonRight));
+            Assert.True(stayedOpen);
+        }
+
         [Fact]
         public void EachButtonReturnsTheResultThatItsSetGivesIt()
         {
@@ -69,23 +81,15 @@
             string mark = Path.Combine(folder, @"opened");
 
             // Cannot be opened: the failure is swallowed, the dialog stays open with no result.
-            var form = new UserMessageForm { buttons = MessageBoxButtons.OK, BuyUrl = buyUrl };
-            bool stayedOpen = false;
-            // Records, at click time, that the form is still visible and no result has been set.
-            form.buttonBuyNow.Click += (sender, e) => stayedOpen = form.Visible && form.DialogResult == DialogResult.None;
-            // The Buy now click alone would leave the dialog open, so the right button then closes
-            // it with OK.
-            Assert.Equal(DialogResult.OK, ShowAndClick(form, form.buttonBuyNow, form.buttonRight));
-            Assert.True(stayedOpen);
+            ClickBuyNowThenOK(buyUrl);
 
-            // Can be opened: it is started.
+            // Can be opened: it is started, and the dialog still stays open with no result.
             Directory.CreateDirectory(folder);
             // A script that creates the mark file, made executable so that starting the BuyUrl
             // path runs it.
             File.WriteAllText(buyUrl, "#!/bin/sh\ntouch '" + mark + "'\n");
             Process.Start(@"chmod", @"+x " + buyUrl).WaitForExit();
-            form = new UserMessageForm { buttons = MessageBoxButtons.OK, BuyUrl = buyUrl };
-            Assert.Equal(DialogResult.OK, ShowAndClick(form, form.buttonBuyNow, form.buttonRight));
+            ClickBuyNowThenOK(buyUrl);
             // The script runs in its own process, so the test polls for the mark up to 100 times,
             // 100 ms apart, 10 seconds in all.
             for (int wait = 0; wait < 100 && !File.Exists(mark); wait++)
